Every field of the fund profile breakdown comes back as a raw string, so anyone using the SDK has to parse it themselves. That covers the YYYYMMDD inception date, the month-end NAV date, the net assets, the NAV and minimum investment amounts, and the seven fund indicator flags. Each caller ends up writing its own culture-sensitive parsing, and the results differ from one caller to the next. The model should offer typed readings of these values: dates, decimals and yes/no flags, parsed culture-invariantly. A missing or malformed value should read as "unknown" instead of throwing. The raw string properties must stay exactly as they are for existing consumers and serialization.

Today `ProfileBreakdown` is a plain bag of auto-properties, and every one of them is declared as `string`. The doc comments describe values that are not really free text. `InceptionDate` is "expressed in YYYYMMDD format". `NetAssets` is a "total dollar value". `MonthEndNAV` is a price per unit, and `MonthEndNAVDate` is the as-of date for it. `MinimumInitialInvestment` is an amount. `IndexFund`, `FundOfFunds`, `ExchangeTradedNote`, `LeveragedFund`, `TrueNoLoadFund`, `ClosedToNewInvestors` and `ClosedToAllInvestors` are all described as an "indicator" or as something that "Indicates", which means they are booleans in practice.

The class exists to carry the response of the fund fundamentals endpoint, so turning these values into something usable is squarely its job. Right now that work gets pushed onto every consumer. Each one then has to make its own choices: whether `decimal.Parse` runs under the current thread culture, whether "Y" counts the same as "Yes", and whether a blank date throws. A consumer on a machine whose culture uses a comma as the decimal separator would read "1234.56" quite differently from one on an invariant culture.

I can't simply change the property types to `DateTime?`, `decimal?` or `bool?`. `ProfilesSet` exposes `ProfileBreakdown ProfileBreakdown { get; set; }`, and the object is almost certainly filled by a JSON deserializer that maps these names to string fields from the server. Retyping them would break that mapping the first time the server sends a value the deserializer can't coerce, such as "N/A" or an empty string. It would also break any consumer that already reads the strings. The raw properties have to stay exactly as they are.

One option the code itself suggests is to add read-only typed properties next to each string one, for example `InceptionDateValue`. The trouble is that a serializer would probably pick those up too. Re-serializing a profile would then emit extra fields that the server never sent. Methods have no such effect. Serializers ignore them, they sit naturally next to the property they interpret, and a name like `GetInceptionDate()` makes it obvious that work is done on each call. So I'll add one method per interpretable field: `GetInceptionDate`, `GetMonthEndNavDate`, `GetNetAssets`, `GetMonthEndNav`, `GetMinimumInitialInvestment`, and an `Is…` method for each of the seven indicators. Each one is placed directly under the property it reads.

The actual parsing goes into three private static helpers at the bottom of the class: `ParseDate`, `ParseAmount` and `ParseFlag`. Keeping the rules in one place means the five amount and date readers and the seven flag readers cannot drift apart. Each public method is then a one-line expression body with a short summary comment in the same `/// <summary>` style the file already uses. Because `DateTime`, `CultureInfo`, `NumberStyles` and `DateTimeStyles` are needed, the file gains `using System;` and `using System.Globalization;` above the namespace. It has no imports at the moment.

For dates, `InceptionDate` is documented as YYYYMMDD, so "yyyyMMdd" is the primary format. The comment on `MonthEndNAVDate` only says "the as-of date" and gives no format. The feed probably uses the same compact form, but an ISO "yyyy-MM-dd" is a reasonable thing for it to send, so the helper accepts both through `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. Input is trimmed first. Anything else gives null rather than a guess, because a wrong date is worse than no date. For example, "20010315" becomes 15 March 2001 under the new method, and so does "2001-03-15". "15/03/2001" gives null. Today all three are just strings that the caller has to deal with.

For amounts I use `decimal`, not `double`. These are money values and a NAV, where binary floating point would introduce representation noise. The parse uses `NumberStyles.Number | NumberStyles.AllowExponent` with the invariant culture. `NumberStyles.Number` already allows surrounding whitespace, a leading sign, a decimal point and thousands separators. So "1,234,567.89" reads as 1234567.89 and "-0.5" reads as -0.5. Exponent notation is also accepted in case the feed emits something like "1.2E+9" for large net assets. "N/A" or a blank gives null. I deliberately do not combine `MinimumInitialInvestment` with `MinimumInitialInvestmentUnit` or `MinimumInvestmentCurrency`. Those stay separate strings, and the method only reads the number. That matters because the unit might be shares rather than currency, and guessing a conversion there would be wrong.

For the flags, the doc comments don't say how the server spells an indicator. It is probably "Yes"/"No", but "Y"/"N", "true"/"false" and "1"/"0" are all plausible spellings for such feeds. `ParseFlag` trims the value and upper-cases it with `ToUpperInvariant`, so the Turkish-I problem can't turn "yes" into something unexpected. It then maps those four pairs to true and false. Anything else, including null, gives null. Returning `bool?` rather than `bool` matters here. A missing `ClosedToNewInvestors` must not silently read as "open to new investors". The caller has to be able to tell "no" apart from "not reported".

I considered throwing on malformed input instead of returning null, but that fits poorly with a response model. One odd field from the server would then turn a whole profile read into an exception at whatever point the caller happened to touch it. The raw string is still available for anyone who wants to inspect what was actually sent. So null means "absent or not understood", and that rule is the same across all twelve methods.

The public surface only grows. No existing property changes name, type or accessor, so `ProfilesSet.ProfileBreakdown` keeps compiling and keeps receiving exactly the same object, and deserialization is untouched. The class summary "ProfileBreakdown entity" stays accurate. None of the existing property comments become false, since they still describe the raw strings.

There is one naming point to settle. The properties are spelled `MonthEndNAV` and `MonthEndNAVDate`, but for the new methods I use `GetMonthEndNav` and `GetMonthEndNavDate`. That follows the usual .NET convention for three-letter acronyms in new members, and it doesn't touch the existing names. The flag readers are named `Is` plus the property name, so `IsIndexFund()` pairs with `IndexFund` and `IsTrueNoLoadFund()` with `TrueNoLoadFund`, which makes them easy to find.

The date format array is a `private static readonly string[]`, so it is allocated once rather than on every call. The helpers are static and pure, so the class stays thread-safe in the same trivial way it is now. The methods read the current property values on each call, so if a caller mutates `NetAssets` after deserialization, `GetNetAssets()` reflects the change. There is no cached parse that could go stale.

Tests should pin several things down. "20010315" and "2001-03-15" must both give 2001-03-15, while "2001315", "" and null give null. "1,234,567.89" must give 1234567.89m even when the thread culture is set to one with a comma decimal separator, which proves the invariant culture is really in effect. " yes ", "Y", "TRUE" and "1" must all give true, "No", "n", "false" and "0" give false, and "maybe" and null give null. There should also be one round-trip check that serializing a populated `ProfileBreakdown` produces the same set of fields as before, confirming that the methods added nothing to the wire shape.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Jalravan.Sdk.Api.Models.JalravanGlobalFundFundamentals
 {
     /// <summary>
@@ -54,6 +57,11 @@
         public string InceptionDate { get; set; }
 
         /// <summary>
+        /// InceptionDate parsed from its YYYYMMDD form, or null when absent or malformed.
+        /// </summary>
+        public DateTime? GetInceptionDate() => ParseDate(InceptionDate);
+
+        /// <summary>
         /// Fund Currency
         /// The three letter fund share class currency code in which NAV (PricePerShare) is reported - expressed in ISO 4217 format.
         /// </summary>
@@ -72,6 +80,11 @@
         public string MinimumInitialInvestment { get; set; }
 
         /// <summary>
+        /// MinimumInitialInvestment parsed as a number, or null when absent or malformed.
+        /// </summary>
+        public decimal? GetMinimumInitialInvestment() => ParseAmount(MinimumInitialInvestment);
+
+        /// <summary>
         /// Fund MinimumInitialInvestmentUnit
         /// The unit of quantity for minimum initial investment
         /// </summary>
@@ -90,18 +103,33 @@
         public string NetAssets { get; set; }
 
         /// <summary>
+        /// NetAssets parsed as a number, or null when absent or malformed.
+        /// </summary>
+        public decimal? GetNetAssets() => ParseAmount(NetAssets);
+
+        /// <summary>
         /// Fund MonthEndNAV
         /// The price per unit of the fund as of the most recent month end performance date.
         /// </summary>
         public string MonthEndNAV { get; set; }
 
         /// <summary>
+        /// MonthEndNAV parsed as a number, or null when absent or malformed.
+        /// </summary>
+        public decimal? GetMonthEndNav() => ParseAmount(MonthEndNAV);
+
+        /// <summary>
         /// Fund MonthEndNAVDate
         /// The as-of date of the MonthEndNAV
         /// </summary>
         public string MonthEndNAVDate { get; set; }
 
         /// <summary>
+        /// MonthEndNAVDate parsed as a date, or null when absent or malformed.
+        /// </summary>
+        public DateTime? GetMonthEndNavDate() => ParseDate(MonthEndNAVDate);
+
+        /// <summary>
         /// Fund Objective
         /// Description of the fund investment goals and objectives, including any performance related benchmark.
         /// </summary>
@@ -120,39 +148,122 @@
         public string IndexFund { get; set; }
 
         /// <summary>
+        /// IndexFund indicator as a flag, or null when absent or unrecognised.
+        /// </summary>
+        public bool? IsIndexFund() => ParseFlag(IndexFund);
+
+        /// <summary>
         /// Fund FundOfFunds
         /// Fund indicator if the fund's strategy is to allocate investments across a number of sub-funds.
         /// </summary>
         public string FundOfFunds { get; set; }
 
         /// <summary>
+        /// FundOfFunds indicator as a flag, or null when absent or unrecognised.
+        /// </summary>
+        public bool? IsFundOfFunds() => ParseFlag(FundOfFunds);
+
+        /// <summary>
         /// Fund ExchangeTradedNote
         /// Fund indicator if the instrument is issued by a financial institution, backed by debt security with a guaranteed return linked to an underlying benchmark or index and similar in style to an exchange traded commodity.
         /// </summary>
         public string ExchangeTradedNote { get; set; }
 
         /// <summary>
+        /// ExchangeTradedNote indicator as a flag, or null when absent or unrecognised.
+        /// </summary>
+        public bool? IsExchangeTradedNote() => ParseFlag(ExchangeTradedNote);
+
+        /// <summary>
         /// Fund LeveragedFund
         /// Fund indicator if the fund seeks to amplify a benchmark's performance, usually by using derivatives. These funds typically seek something named on their name.
         /// </summary>
         public string LeveragedFund { get; set; }
 
         /// <summary>
+        /// LeveragedFund indicator as a flag, or null when absent or unrecognised.
+        /// </summary>
+        public bool? IsLeveragedFund() => ParseFlag(LeveragedFund);
+
+        /// <summary>
         /// Fund TrueNoLoadFund
         /// Indicates the fund shares are available without paying any initial or deferred sales charges.
         /// </summary>
         public string TrueNoLoadFund { get; set; }
 
         /// <summary>
+        /// TrueNoLoadFund indicator as a flag, or null when absent or unrecognised.
+        /// </summary>
+        public bool? IsTrueNoLoadFund() => ParseFlag(TrueNoLoadFund);
+
+        /// <summary>
         /// Fund ClosedToNewInvestors
         /// Indicates the fund has recently restricted additional investments from new investors.
         /// </summary>
         public string ClosedToNewInvestors { get; set; }
 
         /// <summary>
+        /// ClosedToNewInvestors indicator as a flag, or null when absent or unrecognised.
+        /// </summary>
+        public bool? IsClosedToNewInvestors() => ParseFlag(ClosedToNewInvestors);
+
+        /// <summary>
         /// Fund ClosedToAllInvestors
         /// Indicates the fund is currently closed to new investors.
         /// </summary>
         public string ClosedToAllInvestors { get; set; }
+
+        /// <summary>
+        /// ClosedToAllInvestors indicator as a flag, or null when absent or unrecognised.
+        /// </summary>
+        public bool? IsClosedToAllInvestors() => ParseFlag(ClosedToAllInvestors);
+
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            return null;
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
